When a furniture requirement is exceeded, the finished panel's closing label shows the raw total, such as "(5/3)", which reads oddly for something already satisfied. Let individual panels opt in to a label that stops at the required number, with existing panels unchanged.

UpdateCondition puts the count straight into the closing label in both branches. In the unfinished branch that is always sensible, because count is below needCount there. The finished branch takes everything else, including a count well past the requirement, and nothing limits what it prints. A player who owns more matching furniture than needed sees a fraction larger than one, on a panel whose only message is that the requirement is met.

Some screens may well want the real total, so I prefer a per-component switch that is off by default over changing the text for everyone. A public bool fits the way this component is already configured through public fields. The room scene code fills in those fields itself when it builds a ConditionDesc; it does not know about the new one, so it keeps the false default and today's label. Asking callers to pass a smaller count would also work, but each of them would then have to repeat a rule that belongs to how this label is displayed.

With count 5 and needCount 3, the label reads "(5/3)" today. It still does with the switch off, and reads "(3/3)" with it on. With 2 and 3, both settings give "(2/3)", since the smaller value is the count itself. The choice of panel must keep using the real count, so I hold the limited number in its own local and leave the comparison alone. Building the text once, ahead of the branch, also keeps the two labels in the same format.

One edge is a needCount of zero: with the switch on, any positive count shows "(0/0)". That follows from the rule, and it only affects panels that opt in. A test should pin down the exceeded case with the switch both off and on, the exactly met case, and an unfinished case, checking the active panel along with the text. The header comment describes the label as count over needCount, so it needs a sentence about the limit.

@@ -4,6 +4,7 @@
  * pool per panel. UpdateCondition picks the pool from count versus needCount, reuses or clones
  * entries to match tagList, hides leftovers, and moves the end labels last so they follow the
  * tags. Awake must run before UpdateCondition so the pools already hold their templates.
+ * With m_CapCount set, the count shown in the end label never goes above needCount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
     public GameObject m_TagFinish0;
     public GameObject m_TagFinish1;
     public GameObject m_TagFinishEnd;
+
+    /// <summary>
+    /// When set, an exceeded requirement shows needCount as its count, "(3/3)" rather than
+    /// "(5/3)". Off by default, which shows the real count.
+    /// </summary>
+    public bool m_CapCount = false;
 
     /// <summary>
     /// Separate pools per style: m_unfinishTagList starts with one template and m_finishTagList
@@ -40,17 +47,21 @@
 
     public void UpdateCondition(int[] tagList, int count, int needCount)
     {
+        // Only the label is capped; the choice of panel below still uses the real count.
+        int shownCount = m_CapCount ? Mathf.Min(count, needCount) : count;
+        string countText = string.Format("({0}/{1})", shownCount, needCount);
+
         if (count < needCount)
         {
             m_Unfinish.SetActive(true);
             m_Finish.SetActive(false);
-            m_TagUnfinishEnd.GetComponentInChildren<Text>().text = string.Format("({0}/{1})", count, needCount);
+            m_TagUnfinishEnd.GetComponentInChildren<Text>().text = countText;
         }
         else
         {
             m_Unfinish.SetActive(false);
             m_Finish.SetActive(true);
-            m_TagFinishEnd.GetComponentInChildren<Text>().text = string.Format("({0}/{1})", count, needCount);
+            m_TagFinishEnd.GetComponentInChildren<Text>().text = countText;
         }
 
         // Both choices hinge on the same test. With count 2 and needCount 3, the unfinished pool
